The card cuts its name and its short description at fixed lengths, so a wider or narrower card layout cannot show more or less text without changing the script. Let each card prefab choose in the inspector how long the name and the description may be before they are shortened, including not shortening at all. Cards that set nothing must look exactly as they do now.

Both texts on the card are shortened by literal numbers. In Init, a name with more than 7 characters becomes its first 6 plus "...". In SetMesB, a description with more than 26 characters becomes its first 25 plus "...". The right lengths depend on how much room the prefab gives the text, yet the only way to alter them is in code, and that alters every card at once. Elsewhere in the program cards are created by instantiating a template called mItemRight and taking its Item_KJ, so the component already arrives with whatever settings its prefab carries. That makes the prefab the natural owner of these limits.

I want two public integers next to the other inspector fields, nameMax and introMax, defaulting to 7 and 26. Unity keeps a field initializer when a serialized prefab has no value for a new field, so existing prefabs should pick up today's numbers without being touched. Passing limits into Init would be the other route, but it would push a layout concern onto every caller that binds data, and Init has no need to know about it.

The two expressions follow one rule: a text up to the limit is shown whole, and a longer one keeps one character fewer than the limit before the dots. Now that the numbers vary, I prefer to state that rule once in a small Shorten method than to repeat the arithmetic twice. A ten-character name, ABCDEFGHIJ, gives ABCDEF... under the present line, and still does with nameMax at 7. With nameMax at 12 it appears whole, and with nameMax at 5 it becomes ABCD... instead. A 30-character description likewise still shows 25 characters and the dots at the default, and all 30 once introMax is 30.

Editable numbers bring values the literals could never have. Zero or below needs a meaning, and "never shorten" is the useful one; without it, a limit of 0 would ask Substring for a negative length and throw. A limit of 1 would keep no characters and leave only the dots, so I keep at least one character in that case. The check for an invalid description stays ahead of the shortening, so an absent description still hides mesBObj. The limits are read while the card is being bound, so changing them on a live card takes effect only at its next Init.

A test should pin the boundaries at the defaults: a 7-character name whole, an 8-character name as six characters plus dots, and the same pair at 26 and 27 for the description. Beyond that, it should cover a raised limit, a limit of 0 showing a long text in full, and a limit of 1 keeping a single character. Whether a longer text actually fits remains a matter for each prefab's text box, which has to be checked in the editor.

@@ -28,6 +28,13 @@
     public GameObject mesAObj;
     public GameObject mesBObj;
     public GameObject mesCObj;
+    [Space(10)]
+    //文字长度上限
+    // Longest name and description shown whole; longer ones are shortened. 0 or less never shortens.
+    [Tooltip("Longest name shown whole. 0 or less never shortens.")]
+    public int nameMax = 7;
+    [Tooltip("Longest description shown whole. 0 or less never shortens.")]
+    public int introMax = 26;
     // 定义私有变量来存储数据
     private ItemData mData;
     //图片加载
@@ -44,9 +51,9 @@
         mData = itemData;
         url = mData.mKanjiames.url;//url id
         string tObjName = mData.mKanjiames.name;//名字
-        // Names longer than 7 characters keep their first 6 and gain "...": a 10-character name
-        // shows 6 characters plus the dots, while a 7-character name shows whole.
-        objName.text = tObjName.Length > 7 ? tObjName.Substring(0, 6) + "..." : tObjName;
+        // With the default nameMax of 7, a 10-character name shows 6 characters plus the dots,
+        // while a 7-character name shows whole.
+        objName.text = Shorten(tObjName, nameMax);
         var lenObj = likesCount.GetComponent<TextLength>();
         lenObj.Init(mData.mKanjiames.hot_number);
         //贴图
@@ -119,10 +126,22 @@
             return;
         }
         var str = mData.mKanjiames.desc;
-        // A description longer than 26 characters keeps its first 25 and gains "...".
-        intro.text = str.Length > 26 ? str.Substring(0, 25) + "..." : str;
+        intro.text = Shorten(str, introMax);
         mesBObj.SetActive(true);
     }
+
+    //截断文字
+    string Shorten(string text, int limit)
+    {
+        // A text longer than limit keeps its first limit - 1 characters, but at least one, and
+        // gains "...". A limit of 0 or less shows the text whole.
+        if (limit <= 0 || text.Length <= limit)
+        {
+            return text;
+        }
+        return text.Substring(0, Mathf.Max(limit - 1, 1)) + "...";
+    }
+
     // 组件启用时调用
     void OnEnable()
     {
